Every fresh set of missions raises the mission difficulty by one, with no upper limit. Past the hardest level in the template XML, draws just fall back to lower levels while the skip price keeps rising. Difficulty should stop at the hardest template level, including for existing saves.

Today GetNewMissions does missionDifficulty++ and stores it under "missionDifficulty" each time a full set is drawn. Nothing compares the new value with the levels that the templates from ReadXML actually list. Once the player passes the hardest level, no template matches the current difficulty exactly. FindMissionsByDifficulty then tops up from lower offsets, which works but is wasteful. The skip price is missionDifficulty times CoinManager.skipMultiliperPrice, so it keeps climbing for content that no longer gets harder.

Another option is to make FindMissionsByDifficulty treat any level above the maximum as the maximum. That would leave the stored level, and therefore the skip price, growing without bound. I prefer capping the value itself in two places. GetNewMissions only increments while below the hardest level. Awake, which already runs ReadXML, pulls a saved value that is too high back down and writes it back. That covers saves made before the cap existed. The hardest level comes from a small helper that uses LINQ's Max over missionList, since System.Linq is already imported. With an empty template list the helper returns the current level, so Awake clamps nothing and does not throw.

Example: templates cover levels 1 to 10 and the saved difficulty is 14. Today the next full draw moves to 15, and the pool is the first seven level-10 templates in index order, because the loop stops at seven and levels 14 to 11 are empty. With the cap, Awake sets the level to 10 and the next draw stays at 10. The pool is then every level-10 template, topped up from lower levels only if there are fewer than seven. A fresh install starts at 0 and still increments normally, since 0 is below 10. The multiplier increment nearby is a separate concern and stays as it is.

A test should check three things. Repeated full draws never push missionDifficulty past the highest difficulty in the XML. A stored level above that maximum comes back clamped after Awake. Levels below the maximum still advance by exactly one per full draw.

@@ -86,8 +86,25 @@
 		missionDifficulty = PlayerPrefs.GetInt ("missionDifficulty");
 		ReadXML();
 		
+		// A saved level above the hardest template is pulled back to it, so older saves stop
+		// pricing skips from a level that no template uses.
+		if (missionDifficulty > HardestDifficulty ())
+		{
+			missionDifficulty = HardestDifficulty ();
+			PlayerPrefs.SetInt ("missionDifficulty", missionDifficulty);
+		}
+		
 		// Cached here; QueueMessage looks the object up again if this is still null.
 		msgAnimator = GameObject.Find ("MissionCompletedAnimationHolder").Animator ();
+	}
+
+	/// <summary>
+	/// Highest difficulty listed by any template; missionDifficulty is never raised past it.
+	/// With no templates the current level is returned, so nothing is clamped.
+	/// </summary>
+	int HardestDifficulty ()
+	{
+		return missionList.Length == 0 ? missionDifficulty : missionList.Max (m => m.difficulty);
 	}
 
 
@@ -740,8 +757,10 @@
 			PlayerPrefs.SetInt ("multiplier", ScoreManager.multiplier+=1);
 			GameObject.Find ("Multiplier").TextMesh ().text = "x" + ScoreManager.multiplier;
 		}
-		// Raised before drawing, so the new set comes from the next difficulty level.
-		missionDifficulty++;
+		// Raised before drawing, so the new set comes from the next difficulty level. Once the
+		// hardest template level is reached it stays there.
+		if (missionDifficulty < HardestDifficulty ())
+			missionDifficulty++;
 		PlayerPrefs.SetInt ("missionDifficulty",missionDifficulty);
 
 		List<int> sveMisije = FindMissionsByDifficulty ();
